Exporting the system log can go wrong in ways the user cannot recover from or notice. If something else holds the shared lock when Export is clicked, the export button and the whole main control are disabled and nothing in the export turns them back on. If the folder picker cannot be shown, or the log file cannot be written, nothing is said and it looks like a finished export. A click that cannot be served should leave the page as it was, and a failed export should show the user a message. Successful and cancelled exports stay as they are.

The export click handler does its work in the wrong order. It sets IsEnabled to false on the export button and on the main control, and only afterwards does a pool task try to claim _lockFlag with CompareExchange. When that claim fails the task body has nothing more to do. The code that turns both controls back on sits in the finally block of OpenExportSystemLogFileDialog, as the handler's own summary says, and that method is never called on this path.

With values: suppose _lockFlag is 1 because another operation holds it. Today the click disables both controls, CompareExchange returns 1, the comparison with 0 is false, and the task ends. The page stays disabled, and since the main control itself is off, the user cannot click anything in it to get out. There is also a narrow window of the export's own making: the dialog method enables the controls before Invoke returns, and only then does the task decrement the flag. A very quick second click in that gap meets a flag that is still 1.

The obvious small repair is an else branch that enables both controls when the claim fails. I don't want that. The other holder of the flag may have disabled the control for its own reasons, and enabling it from here would open the page in the middle of that work. The handler should not touch the controls until it knows the export is going ahead, so the claim has to come first.

So I move the CompareExchange to the top of the handler, on the UI thread, and return when it gives anything but 0. It is a single atomic operation that never waits, so it costs the UI thread nothing. With _lockFlag at 1 the new handler returns at once, both IsEnabled values stay whatever they were, and the flag stays 1 for its owner. With _lockFlag at 0 it becomes 1, the controls are disabled, and the task shows the dialog as before. I leave the refused click silent, because another operation is under way and a popup over it would probably get in its way; the user can simply click again.

Claiming earlier makes the release more important. The present Decrement follows the Invoke as a plain statement, so an exception out of Invoke, for instance while the dispatcher is shutting down, would skip it and leave the flag at 1 for everything else that shares it. Putting the Invoke in a try and the Decrement in its finally pairs each successful claim with one release. The Decrement still runs only after the dialog method has returned, since Invoke is synchronous.

The second weakness is in the write. The queued action wraps File.WriteAllText in a catch that does nothing. Take a SelectedPath of C:\Logs and an sModel of Model1: the target is C:\Logs\Model1.log. If that file is read-only, or the folder does not allow writing, the call throws, the exception vanishes, and the user walks away believing there is a log. The same would happen if sModel ever held a character that is not allowed in a file name. With the new lines the same input ends in InvalidMessageShow with the text "System Log Export Failed". The path, the replacing of an existing file and the written text are not affected.

The catch around the folder picker is just as quiet, so a picker that fails to open looks like a click that did nothing. I report that with the same text. There I queue the message through Dispatcher.BeginInvoke instead of calling it directly, because the catch runs before the finally block and the control is still disabled at that point. The write is already queued and so already runs after the controls are back, which means its catch can call InvalidMessageShow straight away.

Cancelling the picker, or coming back with a blank path, is not a failure and stays silent. The two cases cannot both report for one click either: the write handles its own exceptions inside the queued action, so they never reach the outer catch.

The text is a literal held in one private constant. A localized string would need a new resource key outside this code, and FindResource throws when a key is missing, which would be a poor thing to risk on an error path. The schedule limit message, "Schedule Count Max", is a literal already. Its comment claims to be the only one of its kind, so that comment needs correcting, along with the summaries that describe the old order and the silent ending.

A test should pin four things. With the flag preset to 1, a click leaves both IsEnabled values and the flag untouched. With the flag at 0, it is back at 0 and both controls are enabled after the dialog closes, whether by OK or cancel. A write to a read-only target shows the message once. A normal write produces the file and shows no message.

@@ -4,8 +4,9 @@
  * collapse its siblings, and pass a control name to API_Query_Loading. Cancel and Save buttons
  * send the same kind of name, or first show a warning or consent popup. The system-log export goes
  * from a background task back to the UI thread, guarded by the shared _lockFlag, to pick a folder
- * and write the log text. Schedule rows are added to a container, and on request each active row
- * is drawn as rectangles on a weekly chart that is created once and reused.
+ * and write the log text, with a message when that fails. Schedule rows are added to a container,
+ * and on request each active row is drawn as rectangles on a weekly chart that is created once and
+ * reused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,36 +43,49 @@
         #region Advenced
         #region Administration
         /// <summary>
-        /// Disables the export button and this control first, so no further clicks arrive while the
-        /// dialog is pending. A pool task then claims _lockFlag and runs the folder dialog on the
-        /// UI thread. Both controls are enabled again only in the finally block of
+        /// Claims _lockFlag first, so a click that cannot be served leaves the page as it was. Once
+        /// the flag is held, the export button and this control are disabled, so no further clicks
+        /// arrive while the dialog is pending, and a pool task runs the folder dialog on the UI
+        /// thread. Both controls are enabled again only in the finally block of
         /// OpenExportSystemLogFileDialog.
         /// </summary>
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog_Export_Click(object sender, RoutedEventArgs e)
         {
+            // CompareExchange sets the flag from 0 to 1 only when it was 0. If another holder of
+            // _lockFlag already has it, the controls are not touched, because they may be disabled
+            // on that holder's behalf.
+            if (Interlocked.CompareExchange(ref _lockFlag, 1, 0) != 0)
+                return;
+
             _child_Administration_SystemLog.bt_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog_Export.IsEnabled = false;
             this.IsEnabled = false;
             Task.Factory.StartNew(() =>
             {
-                // CompareExchange sets the flag from 0 to 1 only when it was 0. If another holder
-                // of _lockFlag already has it, this task does nothing.
-                if (Interlocked.CompareExchange(ref _lockFlag, 1, 0) == 0)
+                try
                 {
                     // Invoke is synchronous, so the task waits here until the dialog method has
                     // returned. The WinForms dialog and the WPF controls it touches are used only
                     // from the UI thread.
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new UpdateUIDispatcherDelegate(OpenExportSystemLogFileDialog));
-                    // Brings the flag back from 1 to 0. This runs only after the dialog has
-                    // closed, because the Invoke above blocks until then.
+                }
+                finally
+                {
+                    // Brings the flag back from 1 to 0, even if the Invoke above throws. Otherwise
+                    // this runs only after the dialog has closed, because Invoke blocks until then.
                     Interlocked.Decrement(ref _lockFlag);
                 }
             });
         }
 
         /// <summary>
+        /// Shown when the folder picker cannot be opened or the log file cannot be written.
+        /// </summary>
+        private const string SystemLogExportFailedText = "System Log Export Failed";
+
+        /// <summary>
         /// Runs on the UI thread. It shows a folder picker and, on OK with a non-blank folder,
-        /// queues the log write. Cancel, a blank path, or any exception while showing the dialog
-        /// all end silently in the finally block.
+        /// queues the log write. Cancel or a blank path ends silently in the finally block. An
+        /// exception from the dialog or from the write is reported to the user with a message.
         /// </summary>
         private void OpenExportSystemLogFileDialog()
         {
@@ -89,15 +103,28 @@
                     Path = folderBrowserDialog.SelectedPath;
                     // The file is named from sModel with a ".log" extension and replaces any file
                     // of that name already in the folder. The write is queued on the UI thread, so
-                    // it runs after the finally block has re-enabled the control, and any
-                    // exception it throws is caught inside the queued action.
-                    this.Dispatcher.BeginInvoke(new Action(() => { try { File.WriteAllText(Path + "\\" + sModel + ".log", _child_Administration_SystemLog.tb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog_result.Text); } catch (Exception) { } }));
+                    // it runs after the finally block has re-enabled the control. Any exception it
+                    // throws is caught inside the queued action and reported there.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            File.WriteAllText(Path + "\\" + sModel + ".log", _child_Administration_SystemLog.tb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog_result.Text);
+                        }
+                        catch (Exception)
+                        {
+                            InvalidMessageShow(SystemLogExportFailedText);
+                        }
+                    }));
                 }
 
 
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                // Queued like the write, so the message appears only after the finally block has
+                // re-enabled the control.
+                this.Dispatcher.BeginInvoke(new Action(() => InvalidMessageShow(SystemLogExportFailedText)));
             }
             finally
             {
@@ -618,7 +645,7 @@
             }
             else
             {
-                // Unlike the other messages in this class, this text is a literal rather than a
+                // Like the system-log export failure text, this is a literal rather than a
                 // localized resource.
                 InvalidMessageShow("Schedule Count Max");
             }
